Local workspace storage can insert a list item, delete a single one and report the count, but it offers no way to empty a list. A caller that needs this has to write its own loop and get the deletion order right. Provide one operation that empties a list and hands back all the count information to be written. Also correct the documentation, which describes the list identifier as an index and never says where positions start. Existing implementers and callers must keep compiling unchanged.

The contract works one element at a time: insert at a position, delete at a position, read the count. Emptying a list therefore means reading the count and looping over deletes, and that loop is easy to get wrong. On a list of three, a loop that runs upwards deletes position 0, then position 1, which by then holds the original third item, and then asks for position 2 when only one item is left. That ordering belongs in one place beside the contract, not in each caller.

The documentation makes this harder than it should be. For both insert and delete, `listRid` is described as the index of the list to insert the item to, which is wrong for an identifier and doubly wrong on the delete. The `index` text names a position but does not say whether it counts from zero. Emptying a list depends on exactly that, so I correct both pairs of descriptions along with the new operation. Zero-based is my reading of an unsigned index paired with a count, and it is probably what the storage does, but it still has to be checked against `LocalWorkspaceStorage` before this goes in.

The obvious home would be another member on the interface, but `LocalWorkspaceStorage` implements it and would stop compiling until it gained a body. A default interface method would avoid that, yet it needs a language version and runtime that I can't assume for this project. An extension method, `ListClear`, on `ILocalWorkspaceStorage` avoids both problems: implementers are untouched, and code holding the interface type, as `OnlineDataSource` does, can call it like any other list operation.

The method reads the count once through `GetListCount` and then deletes from the last position down to the first. With a count of 3 it deletes at 2, 1 and 0, and no pending position shifts under it. Reading the count once also means the loop always ends, even if the given data source does not reflect each delete straight away. With a count of 0 the condition `remaining > 0` fails at once, so the unsigned `remaining - 1` is never evaluated at zero and the caller gets an empty list.

Each delete returns count information to be written. I append every result in the order of the deletes instead of keeping only the last one. That may carry intermediate counts, but nothing the storage asks to have written is lost, and the information from the final delete comes last. The accumulation relies on `ListDeleteElementAt` returning a list and not null, which its documented return value suggests but which is worth confirming. If a delete throws halfway, the exception reaches the caller and the earlier deletes stand, just as they would with a hand-written loop.

A test with a fake storage should pin down that a count of 3 produces deletes at 2, 1, 0 with the results joined in that order, that a count of 0 produces no delete and an empty, non-null result, and that the identifier, system id, data source and context are passed through unchanged.

@@ -16,8 +16,8 @@
         /// Inserts a blank item into a list.
         /// </summary>
         /// <returns>List count info to be written- tuple of ElementRid and value.</returns>
-        /// <param name="listRid">Indicates the index of the <see cref="IList"/> to insert the list item to.</param>
-        /// <param name="index">Indicates the index of the <see cref="IList"/> to insert the list item to.</param>
+        /// <param name="listRid">The ReferenceIdentifier of the list to insert the item into.</param>
+        /// <param name="index">Zero-based position in the list at which the item is inserted.</param>
         /// <param name="systemId">System id of the system the list is a part of.</param>
         /// <param name="dataSource">The <see cref="IDataSource"/> from which to get list element references from.</param>
         /// <param name="context">The call context object.</param>
@@ -27,8 +27,8 @@
         /// <summary>
         /// Deletes a list item from the <see cref="IList"/>
         /// </summary>
-        /// <param name="listRid">Indicates the index of the <see cref="IList"/> to insert the list item to.</param>
-        /// <param name="index">The index of the <see cref="IList"/> to remove the item at.</param>
+        /// <param name="listRid">The ReferenceIdentifier of the list to delete the item from.</param>
+        /// <param name="index">Zero-based position in the list of the item to delete.</param>
         /// <param name="systemId">System id of the system the list is a part of.</param>
         /// <param name="dataSource">The IDataSource from which to get list element references from.</param>
         /// <param name="context">The call context object.</param>
@@ -45,4 +45,32 @@
         /// <returns>List count for from <paramref name="systemId"/> and <paramref name="listRid"/></returns>
         uint GetListCount(IdedNonValueItemReferenceIdentifier listRid, SystemId systemId, CallHandleContext context, IDataSource dataSource);
     }
+
+    /// <summary>
+    /// List operations composed from the members of <see cref="ILocalWorkspaceStorage"/>.
+    /// </summary>
+    public static class LocalWorkspaceStorageExtensions
+    {
+        /// <summary>
+        /// Deletes all items from a list.
+        /// </summary>
+        /// <param name="workspaceStorage">The workspace storage that holds the list.</param>
+        /// <param name="listRid">The ReferenceIdentifier of the list to empty.</param>
+        /// <param name="systemId">System id of the system the list is a part of.</param>
+        /// <param name="dataSource">The IDataSource from which to get the list count and list element references from.</param>
+        /// <param name="context">The call context object.</param>
+        /// <returns>List count info to be written, in the order of the deletions; empty if the list has no items.</returns>
+        public static List<IdentifiedValue> ListClear(this ILocalWorkspaceStorage workspaceStorage, IdedNonValueItemReferenceIdentifier listRid, SystemId systemId, IDataSource dataSource, CallHandleContext context)
+        {
+            var countInfo = new List<IdentifiedValue>();
+
+            // Delete from the end so that the positions still to be deleted do not shift.
+            for (uint remaining = workspaceStorage.GetListCount(listRid, systemId, context, dataSource); remaining > 0; remaining--)
+            {
+                countInfo.AddRange(workspaceStorage.ListDeleteElementAt(listRid, remaining - 1, systemId, dataSource, context));
+            }
+
+            return countInfo;
+        }
+    }
 }
